Multi-page image files lose every page after the first. A scanned TIFF with several pages is appended as if it held one picture, so the PDF shows only the first page and the rest of the scan is silently dropped. Every page of such a file should appear in the PDF, each on its own page sized to that page's image. Each page's header should say which page of the file it is. The outline should have one entry for the file, with an entry for each page under it. Single-page images must come out exactly as they do today.

Today `AppendImage` opens the file as a `System.Drawing.Bitmap` and reads only its `Width`, `Height` and `Size`. When both sides are within `MaxImageDimension`, it copies the file's bytes unchanged into `imageData`. Otherwise it builds a scaled copy and saves it in `bitmap.RawFormat`. It then starts one page, draws one header, adds one bookmark and places one iText image. The `Append` switch sends ".tif" and ".tiff" straight to this method, so nothing else handles TIFF.

The trouble is that a TIFF is often a container of several pages, and scanned documents almost always arrive that way. `Bitmap` opens on the first frame, and its size is that frame's size. When the raw file bytes go to `iTextSharp.text.Image.GetInstance`, iText decodes only the first page of the TIFF. In the scaled branch, `new Bitmap(bitmap, imageSize)` likewise copies only the active frame. Either way, pages two onwards never reach the PDF, and nothing in the output shows that anything is missing. For a plugin whose job is to gather input files into one document, that is a real gap.

GDI+ already exposes what is needed. `FrameDimensionsList` says whether an image has a page dimension, `GetFrameCount(FrameDimension.Page)` counts the pages, and `SelectActiveFrame` switches to a page. Once a frame is active, `Width`, `Height` and `Size` report that frame. `new Bitmap(image)` and `new Bitmap(image, size)` copy only it. Everything stays inside `System.Drawing`, which the file already uses with fully qualified names, so no new import is needed. I keep to that qualified style, writing `System.Drawing.Imaging.FrameDimension` and `System.Drawing.Imaging.ImageFormat` in full.

I check `FrameDimensionsList` before calling `GetFrameCount`. Asking for the page count of a dimension the image does not have can throw. GIFs carry a time dimension rather than a page dimension, and JPEG, PNG and BMP normally have only one frame. The helper returns 1 when the page dimension is absent. `AppendImage` takes the new path only when the count is greater than one, so every ordinary image, including a single-page TIFF, keeps the existing path unchanged. It keeps the file's own bytes within the limit, saves in the source's format above it, uses the same page size, the same header text `pFile.Name` and the same bookmark under the root.

For a multi-page file, each frame becomes its own page. Frames in one TIFF may differ in size, for example a landscape page among portrait ones. So the page size is worked out per frame from the same formula as before: image width plus two `SideMargin`, and image height plus `TopMargin`, `HeaderSize` and `BottomMargin`. Each frame is held to `MaxImageDimension` on its own. I take the scale computation out of the else branch into a helper that returns the size unchanged when it is within the limit and otherwise scales by the tighter ratio. The single-image path and the frame loop then share one rule. The worked example moves with it: 28000 by 7000 still gives min(0.5, 2.0) = 0.5 and 14000 by 3500.

A frame cannot reuse the file's bytes, because those bytes are the whole TIFF and iText would show page one every time. Each frame has to be encoded separately. I copy the active frame and save it as PNG. That is lossless, and iText reads PNG dependably. Re-saving as TIFF would also work, but GDI+ picks the TIFF compression itself, and I would rather not depend on iText's TIFF decoder accepting whatever GDI+ writes. Within the limit the copy is made with `new Bitmap(bitmap)`, so pixels are not resampled. Above it, `new Bitmap(bitmap, size)` scales just as the single path does.

The page furniture that `AppendImage` builds inline is needed for every frame. I split it into two small helpers. `StartImagePage` sets the custom page size, calls `NewPage` and draws the header. `AddImageToPage` creates the iText image, sets its absolute position at (`SideMargin`, `BottomMargin`) and adds it. The single path calls them with the header, bookmark and image in the same order as before. The frame loop calls them once per frame. The comment about the 48-wider, 60-taller page moves onto `StartImagePage`, where that arithmetic now lives.

Headers and bookmarks need a small design decision. A header of only the file name on every page would not tell the reader where they are. So each frame's header reads like "scan.tif (page 2 of 3)". For the outline, one top-level bookmark named after the file, pointing at its first page, keeps the outline at one entry per input file, as today. A child bookmark per page, "Page 1", "Page 2" and so on, lets the reader jump within the scan. To support this, `AddPageBookmark` gains an overload that takes a parent outline, and both overloads return the `PdfOutline` they create. The one-argument form still builds under `_writer.RootOutline`, so its existing calls in `AppendHtml` and `AppendTextFile` behave exactly as before and simply ignore the return value. Both still have to follow `NewPage`, because the action targets `_writer.CurrentPageNumber`.

Here is an example. A three-page TIFF whose pages are each 2550 by 3300 pixels currently gives a single 2598 by 3360 page headed "scan.tif" with one bookmark, and pages two and three are lost. With the change it gives three pages of 2598 by 3360. They are headed "scan.tif (page 1 of 3)" through "scan.tif (page 3 of 3)", with a "scan.tif" bookmark on page one and children "Page 1" to "Page 3". A 800 by 600 JPEG still gives one 848 by 660 page headed by its name, with its bytes embedded untouched.

A second example covers the limit. A two-page TIFF whose first page is 28000 by 7000 and whose second is 1000 by 1000 gives a first page built from a 14000 by 3500 PNG on a 14048 by 3560 page. The second page is a 1000 by 1000 PNG on a 1048 by 1060 page. Today the same file gives only the scaled first frame, saved in the source's TIFF format.

There are a few edge cases. The bitmap now stays open while pages are added in the loop; the single path still builds its page after the using block ends, as before. Holding a read handle a little longer is harmless, since the file is already opened a second time for reading while the bitmap holds it. Inside the using block the loop path returns before `imageData` is read, so definite assignment still holds. Memory grows with page count only one frame at a time, because each PNG copy is disposed once its bytes are taken.

Callers see no change in signatures. `AppendImage(FileInfo)` and `Append` keep their forms. The plugin that appends a temporary file and then closes the builder is unaffected, as is the test that appends an image through both `Append` and `AppendImage`. The only difference any caller would notice is more pages and nested bookmarks for multi-page images. The class comment, the `MaxImageDimension` comment and the comment in the `Append` switch all speak of one page per file, so each is reworded to mention the per-frame pages.

A test should build a small multi-page TIFF, append it, and check three things: the PDF page count equals the frame count, each page's size matches its frame plus 48 by 60, and the outline holds one entry with one child per page. A second test should confirm that a single-page TIFF and a JPEG still produce one page whose embedded image bytes match the source file. A third should cover a frame above the limit and check that only that frame is scaled.

@@ -1,6 +1,7 @@
 /*
- * Builds one PDF from a sequence of input files. Each HTML, image or text file becomes its own
- * page with a drawn title and an outline bookmark, and every other file is collected to be
+ * Builds one PDF from a sequence of input files. Each HTML, image or text file starts its own
+ * page with a drawn title and an outline bookmark; a multi-page image such as a scanned TIFF
+ * gives one page per frame, bookmarked under the file's name. Every other file is collected to be
  * embedded as an attachment. The constructor opens the iText document at once, so Append calls can
  * follow directly. Each append method sets the page size, starts a page and then adds content,
  * because iText applies a size only to the next page. Close must run last: it writes the queued
@@ -29,7 +30,8 @@
         private const int HeaderSize = 24;
         private const float HeaderFontSize = 12.0f;
         /// <summary>
-        /// Limit in pixels for the larger side of an image before AppendImage scales it down.
+        /// Limit in pixels for the larger side of an image, or of each frame of a multi-page
+        /// image, before AppendImage scales it down.
         /// </summary>
         private const int MaxImageDimension = 14000;
 
@@ -132,8 +134,9 @@
 
         public void Append(FileInfo pFile)
         {
-            // Matching ignores case after ToLower, so "PHOTO.JPG" goes to AppendImage; a file with
-            // an unlisted extension or none falls through to the attachment queue.
+            // Matching ignores case after ToLower, so "PHOTO.JPG" goes to AppendImage, where a
+            // multi-page .tif or .tiff gives one page per frame; a file with an unlisted extension
+            // or none falls through to the attachment queue.
             switch (pFile.Extension.ToLower())
             {
                 case ".html":
@@ -208,13 +211,21 @@
             worker.Close();
         }
 
-        // Add Image Content from the passed-in file.
+        // Add Image Content from the passed-in file. A multi-page image such as a scanned TIFF
+        // becomes one page per frame.
         public void AppendImage(FileInfo pFile)
         {
             byte[] imageData;
             System.Drawing.Size imageSize;
             using (System.Drawing.Bitmap bitmap = new System.Drawing.Bitmap(pFile.FullName))
             {
+                int frameCount = GetPageFrameCount(bitmap);
+                if (frameCount > 1)
+                {
+                    this.AppendImageFrames(pFile, bitmap, frameCount);
+                    return;
+                }
+
                 // Within the limit the file's own bytes are used unchanged; here Bitmap only
                 // supplies the dimensions.
                 if (bitmap.Width <= MaxImageDimension && bitmap.Height <= MaxImageDimension)
@@ -232,11 +243,8 @@
                 }
                 else
                 {
-                    // Scales by the tighter ratio so both sides fit: 28000 by 7000 gives min(0.5,
-                    // 2.0) = 0.5 and a 14000 by 3500 result, which is saved back in the source's
-                    // format.
-                    float scale = Math.Min((float)MaxImageDimension / bitmap.Width, (float)MaxImageDimension / bitmap.Height);
-                    imageSize = new System.Drawing.Size((int)(bitmap.Width * scale), (int)(bitmap.Height * scale));
+                    // The scaled copy is saved back in the source's format.
+                    imageSize = GetFittedSize(bitmap.Size);
 
                     using (MemoryStream ms = new MemoryStream())
                     {
@@ -249,16 +257,93 @@
                 }
 
             }
-            // The page is the image size plus margins, 48 wider and 60 taller (12 top, 24 header,
-            // 24 bottom): 800 by 600 gives an 848 by 660 page, with the image placed at (24, 24).
-            Rectangle newPdfPageSize = new Rectangle(0, 0, imageSize.Width + SideMargin + SideMargin, imageSize.Height + TopMargin + HeaderSize + BottomMargin);
+            this.StartImagePage(imageSize, pFile.Name);
+            this.AddPageBookmark(pFile.Name);
+            this.AddImageToPage(imageData);
+        }
+
+        // Add one page for each frame of a multi-page image. Each page is sized to its own frame
+        // and headed with the file name and page number; one bookmark for the file points at its
+        // first page, with a child bookmark for every page.
+        private void AppendImageFrames(FileInfo pFile, System.Drawing.Bitmap pBitmap, int pFrameCount)
+        {
+            PdfOutline fileOutline = null;
+            for (int frame = 0; frame < pFrameCount; frame++)
+            {
+                pBitmap.SelectActiveFrame(System.Drawing.Imaging.FrameDimension.Page, frame);
+
+                System.Drawing.Size frameSize;
+                byte[] frameData = GetActiveFrameData(pBitmap, out frameSize);
+
+                string pageTitle = string.Format("{0} (page {1} of {2})", pFile.Name, frame + 1, pFrameCount);
+                this.StartImagePage(frameSize, pageTitle);
+                if (fileOutline == null)
+                {
+                    fileOutline = this.AddPageBookmark(pFile.Name);
+                }
+                this.AddPageBookmark(fileOutline, string.Format("Page {0}", frame + 1));
+
+                this.AddImageToPage(frameData);
+            }
+        }
+
+        // Number of pages in the image; 1 when it has no page dimension (GIF frames are time
+        // frames, and JPEG, PNG and BMP have a single frame).
+        private static int GetPageFrameCount(System.Drawing.Image pImage)
+        {
+            foreach (Guid dimension in pImage.FrameDimensionsList)
+            {
+                if (dimension == System.Drawing.Imaging.FrameDimension.Page.Guid)
+                {
+                    return pImage.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
+                }
+            }
+            return 1;
+        }
+
+        // Returns the size unchanged when both sides are within MaxImageDimension. Otherwise it
+        // scales by the tighter ratio so both sides fit: 28000 by 7000 gives min(0.5, 2.0) = 0.5
+        // and a 14000 by 3500 result.
+        private static System.Drawing.Size GetFittedSize(System.Drawing.Size pSize)
+        {
+            if (pSize.Width <= MaxImageDimension && pSize.Height <= MaxImageDimension)
+            {
+                return pSize;
+            }
+
+            float scale = Math.Min((float)MaxImageDimension / pSize.Width, (float)MaxImageDimension / pSize.Height);
+            return new System.Drawing.Size((int)(pSize.Width * scale), (int)(pSize.Height * scale));
+        }
+
+        // Encodes only the active frame as PNG, scaled down if it is over the limit. The file's
+        // own bytes cannot be used here, since iText would read only the first page from them.
+        private static byte[] GetActiveFrameData(System.Drawing.Bitmap pBitmap, out System.Drawing.Size pSize)
+        {
+            pSize = GetFittedSize(pBitmap.Size);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (System.Drawing.Bitmap frameBitmap = pSize == pBitmap.Size ? new System.Drawing.Bitmap(pBitmap) : new System.Drawing.Bitmap(pBitmap, pSize))
+                {
+                    frameBitmap.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        // The page is the image size plus margins, 48 wider and 60 taller (12 top, 24 header,
+        // 24 bottom): 800 by 600 gives an 848 by 660 page, with the image placed at (24, 24).
+        private void StartImagePage(System.Drawing.Size pImageSize, string pTitle)
+        {
+            Rectangle newPdfPageSize = new Rectangle(0, 0, pImageSize.Width + SideMargin + SideMargin, pImageSize.Height + TopMargin + HeaderSize + BottomMargin);
             this._doc.SetPageSize(newPdfPageSize);
 
             this._doc.NewPage();
-            this.AddPageHeader(pFile.Name);
-            this.AddPageBookmark(pFile.Name);
-
-            iTextSharp.text.Image itImg = iTextSharp.text.Image.GetInstance(imageData);
+            this.AddPageHeader(pTitle);
+        }
+
+        private void AddImageToPage(byte[] pImageData)
+        {
+            iTextSharp.text.Image itImg = iTextSharp.text.Image.GetInstance(pImageData);
             itImg.SetAbsolutePosition(SideMargin, BottomMargin);
 
             this._doc.Add(itImg);
@@ -358,12 +443,19 @@
         /// Must follow NewPage, because it targets the writer's current page number, shown fitted
         /// to the page width.
         /// </summary>
-        private void AddPageBookmark(string pTitle)
-        {
-            PdfOutline root = _writer.RootOutline;
+        private PdfOutline AddPageBookmark(string pTitle)
+        {
+            return this.AddPageBookmark(_writer.RootOutline, pTitle);
+        }
+
+        /// <summary>
+        /// As above, but nests the bookmark under pParent; returns the new outline so that
+        /// further bookmarks can be nested under it.
+        /// </summary>
+        private PdfOutline AddPageBookmark(PdfOutline pParent, string pTitle)
+        {
             PdfAction action = PdfAction.GotoLocalPage(_writer.CurrentPageNumber, new PdfDestination(PdfDestination.FITH), _writer);
-            new PdfOutline(root, action, pTitle);
-
+            return new PdfOutline(pParent, action, pTitle);
         }
 
     }
